Every operation that changes the heading mappings (add, update, delete, rename) repeats the same sequence by hand: reload the mappings, change the list, save it. The order matters, because saving silently does nothing when the mappings file does not exist yet, and today only a comment protects it. The comparison of two mappings by standard and user name is also written out twice. Please keep the sequence and the comparison in one place each, so a new operation cannot get them wrong. Results, saved content, error handling and public signatures must stay as they are.

The mapping operations here all share one shape. AddUserHeadingMapping, UpdateUserHeadingMapping, the predicate overload of DeleteUserHeadingMapping and the mapping part of RenameUserHeading each call LoadUserHeadingsMappings, touch userHeadingMappings and then call SaveUserHeadingsMapping. Only the middle step differs, yet every method spells out all three.

That would be mere repetition if the order were harmless, but it is not. SaveUserHeadingsMapping writes only if the file already exists, and its comment says that every caller has to load first because loading creates the file. A future operation that skips the load would change the list in memory, call save, and lose the change without any error. The load also picks up what was written to the file since the last read, so skipping it could overwrite newer content too. I want that rule to live in code that runs, not in a comment each author has to remember.

The obvious alternative is to let SaveUserHeadingsMapping create the file itself by dropping its existence check. That removes one trap but changes when a file gets written, and it does nothing about stale content. The other alternative is to have the save call the load, which cannot work, since the load would replace the list that was just changed. So the sequence has to wrap the change, and a small private method taking the change as a delegate is the natural form: ChangeUserHeadingMappings loads, runs the delegate on the loaded list, and saves.

The delegate receives the list as a parameter instead of capturing it beforehand. This matters because loading may assign a new object to userHeadingMappings; a reference taken before the load could point to the old list, and edits to it would never be saved. Passing the field after the load has run makes that mistake hard to commit.

Error handling needs the most care. It is tempting to move the try/catch with TraceException into the shared method as well, because three of the four operations end that way. RenameUserHeading is different: an exception in its mapping loop reaches its own catch and turns the result into false. If the shared method swallowed the exception, the rename would carry on to result = true and report success for a mapping update that failed. So ChangeUserHeadingMappings catches nothing, and each public method keeps its own catch. An exception from the delegate also skips the save, which is what the comment in UpdateUserHeadingMapping already promises for a null name.

The second repetition is the comparison of both names, StandardHeaderName and UserHeaderName, which appears once in the update loop and once in the lambda of the mapping overload of DeleteUserHeadingMapping. These two have to agree, or an entry that can be updated might not be deletable. I put it into IsSameMapping, with the operands in the same order, so the stored mapping is still the one whose names receive the Equals call and a null stored name still throws. I keep it a private method here and do not override Equals on UserHeadingMapping, because that would affect every other place where mappings are compared.

The predicate overload of DeleteUserHeadingMapping has a check that never does anything: FindAll returns an empty list, not null, so the condition on result is always true. Reducing it to a bare RemoveAll looks attractive, but the first pass has a side benefit. FindAll runs the predicate over every entry before anything is removed, so a predicate that throws on a null name leaves the list whole. RemoveAll on its own could fail halfway through shifting entries. I therefore keep the search and test its Count, which gives the condition a real meaning, and the save still follows even when nothing matches, as it does today.

For update and rename the body works on one entry at a time, so ForEach on the list fits and the index variable disappears. The list already offers FindAll, RemoveAll and AsReadOnly-style list behaviour, so it is a List of UserHeadingMapping or derived from one. The bodies only set properties on the entries and never add or remove any, so enumerating while changing them is safe. The order is still front to back, and oldMapping is still read afresh for each entry.

As an example, take stored mappings ("Kurse", "Meine Kurse") and ("Datum", "Meine Kurse"), and rename "Meine Kurse" to "Handel". The present loop visits index 0 and 1, both user names match, and the saved list is ("Kurse", "Handel") and ("Datum", "Handel"). The new form visits the same two entries and saves the same two pairs. With an old name that no mapping uses, both forms change nothing in the list and still save it.

For deletion, take the same list and ask to delete ("Kurse", "Datum"). The standard name matches the first entry but the user name does not, and the second entry fails on the standard name. Today the search yields an empty list, RemoveAll removes nothing and the save runs; afterwards Count is 0, RemoveAll is not called, and the save runs just the same. Deleting ("Kurse", "Meine Kurse") leaves only ("Datum", "Meine Kurse") in both cases.

Other parts of the program call these methods with mappings built on the spot; the times-and-sales window, for instance, adds and deletes a mapping whose two names are equal. Those calls keep their signatures and their effect. The only trace anyone could notice is a few additional frames in the stack text of a logged exception. The comment in SaveUserHeadingsMapping also needs to change, since it should now point to the single place that is meant to call it.

A test should pin down four things: adding a mapping when the file is missing ends with the mapping in the file; updating changes every matching entry and not only the first; deleting with no match keeps all entries; and a rename that meets a stored mapping with a null user name returns false and leaves the mappings file as it was. The last one guards the decision about where exceptions are caught. How easily the user directory can be redirected for such tests still has to be checked.

@@ -216,11 +216,8 @@
         {
             try
             {
-                // Reloading before the change keeps edits made in the file since the last load.
                 // Duplicate mappings are not checked for.
-                this.LoadUserHeadingsMappings();
-                this.userHeadingMappings.Add(mapping);
-                this.SaveUserHeadingsMapping();
+                this.ChangeUserHeadingMappings(mappings => mappings.Add(mapping));
             }
             catch (Exception ex)
             {
@@ -237,20 +234,16 @@
         {
             try
             {
-                this.LoadUserHeadingsMappings();
                 // Every matching entry is changed, not only the first. A null name in a stored
                 // mapping makes Equals throw; the exception is logged and nothing is saved.
-                for (int i = 0; i < this.userHeadingMappings.Count; i++)
-                {
-                    var mapping = this.userHeadingMappings[i];
-                    if (mapping.StandardHeaderName.Equals(oldMapping.StandardHeaderName) &&
-                        mapping.UserHeaderName.Equals(oldMapping.UserHeaderName))
+                this.ChangeUserHeadingMappings(mappings => mappings.ForEach(mapping =>
+                {
+                    if (IsSameMapping(mapping, oldMapping))
                     {
                         mapping.StandardHeaderName = newMapping.StandardHeaderName;
                         mapping.UserHeaderName = newMapping.UserHeaderName;
                     }
-                }
-                this.SaveUserHeadingsMapping();
+                }));
             }
             catch (Exception ex)
             {
@@ -266,15 +259,15 @@
         {
             try
             {
-                this.LoadUserHeadingsMappings();
-                List<UserHeadingMapping> result = this.userHeadingMappings.FindAll(match);
-                // FindAll returns an empty list rather than null, so the save runs even when
-                // nothing matched.
-                if (result != null)
-                {
-                    this.userHeadingMappings.RemoveAll(match);
-                    this.SaveUserHeadingsMapping();
-                }
+                this.ChangeUserHeadingMappings(mappings =>
+                {
+                    // FindAll runs the predicate over every entry before anything is removed, so
+                    // one that throws leaves the list whole. The save runs even without a match.
+                    if (mappings.FindAll(match).Count > 0)
+                    {
+                        mappings.RemoveAll(match);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -290,12 +283,38 @@
         {
             try
             {
-                this.DeleteUserHeadingMapping(match => match.StandardHeaderName.Equals(mapping.StandardHeaderName) && match.UserHeaderName.Equals(mapping.UserHeaderName));
-            }
-            catch (Exception ex)
-            {
-                this.TraceException(ex);
-            }
+                this.DeleteUserHeadingMapping(match => IsSameMapping(match, mapping));
+            }
+            catch (Exception ex)
+            {
+                this.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mappings neu laden, ändern und auf Festplatte speichern
+        /// </summary>
+        /// <param name="change">Änderung an den geladenen Mappings</param>
+        private void ChangeUserHeadingMappings(Action<UserHeadingMappings> change)
+        {
+            // Reloading before the change keeps edits made in the file since the last load and
+            // creates a missing file. Exceptions from the change are left to the caller, so
+            // nothing is saved then and RenameUserHeading can report the failure.
+            this.LoadUserHeadingsMappings();
+            change(this.userHeadingMappings);
+            this.SaveUserHeadingsMapping();
+        }
+
+        /// <summary>
+        /// vergleicht zwei Mappings anhand beider Heading-Namen
+        /// </summary>
+        /// <param name="mapping">gespeichertes Mapping</param>
+        /// <param name="other">Mapping, mit dem verglichen wird</param>
+        /// <returns>true wenn Standard- und Benutzer-Heading übereinstimmen</returns>
+        private static bool IsSameMapping(UserHeadingMapping mapping, UserHeadingMapping other)
+        {
+            return mapping.StandardHeaderName.Equals(other.StandardHeaderName) &&
+                   mapping.UserHeaderName.Equals(other.UserHeaderName);
         }
 
         /// <summary>
@@ -306,9 +325,9 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserHeadingMappings));
-                // Writes only when the file already exists. Every caller runs
-                // LoadUserHeadingsMappings first, which creates the file, so keep that order or
-                // changes are silently not saved.
+                // Writes only when the file already exists. Call this only through
+                // ChangeUserHeadingMappings, which loads first and so creates the file;
+                // otherwise changes are silently not saved.
                 if (File.Exists(this.UserHeadingsMappingFilePath))
                 {
                     using (StreamWriter sw = new StreamWriter(this.UserHeadingsMappingFilePath))
@@ -479,19 +498,16 @@
                     this.userHeadings.AcceptChanges();
                     this.SaveUserHeadings();
                     //Mappings-Eintrag umbenennen
-                    this.LoadUserHeadingsMappings();
                     // All mappings pointing at the old user name follow the rename. The new name
                     // is not checked against existing headings, so two headings can end up with
                     // the same name.
-                    for (int i = 0; i < this.userHeadingMappings.Count; i++)
-                    {
-                        var mapping = this.userHeadingMappings[i];
+                    this.ChangeUserHeadingMappings(mappings => mappings.ForEach(mapping =>
+                    {
                         if (mapping.UserHeaderName.Equals(oldName))
                         {
                             mapping.UserHeaderName = newName;
                         }
-                    }
-                    this.SaveUserHeadingsMapping();
+                    }));
 
                     result = true;
                 }
